If ink input cannot be started when the editor control gets its window handle, for example because the ink components are not registered or no gesture recognizer is installed, the exception escapes from handle creation. The control is then unusable, although showing text and images needs no ink at all.

The control should come up and work normally in that case, with only scratch-out erasing missing. Nothing half set up should stay behind. The host program must be able to learn that ink is off and why, so it can tell the user. Machines with working ink should see no difference.

The weak point is OnHandleCreated. Outside design mode it builds an InkOverlay on the handle, switches it to CollectionMode.InkAndGesture, turns on the Scratchout gesture, hooks two handlers and enables it. All of that runs bare, with base.OnHandleCreated as the last statement. Any exception from the ink setup therefore leaves the method before the base call, and whoever caused the handle to be created has to deal with it.

That is a poor trade, because the overlay serves one optional feature. The header comment says it cancels collected strokes and listens for the scratch-out gesture. Nothing in that description makes display depend on it. A user without ink support should lose the eraser, not the control.

Two kinds of failure seem realistic. The ink library sits on COM, so an unregistered component probably surfaces as a COMException from the constructor. A missing gesture recognizer probably surfaces when the gesture mode is set, as a COMException or an InvalidOperationException. I catch exactly those two types. A bare catch of Exception would be shorter, but it would also swallow programming mistakes in the setup code, and those should stay loud. If the library turns out to report a missing recognizer with some other type, one more catch clause is the place for it, and that needs checking on a machine without one.

I considered falling back step by step, for instance keeping an overlay in plain ink mode when only the gesture part fails. It buys nothing: strokes are cancelled anyway, so an overlay without gestures would intercept pen input and do no useful work. Either the whole setup succeeds or the overlay goes away. That also keeps the state simple, since inkOverlay is either ready for use or null.

Take a constructor that throws a COMException with HRESULT 0x80040154, class not registered. Under the present lines the exception leaves OnHandleCreated, the base call never runs, and so handlers attached to HandleCreated are probably never told. With the new lines the exception is stored in InkError, inkOverlay is null, the base call runs as usual, and InkUnavailable is raised once. The host can read the original message and error code from the stored exception.

Now take a constructor that succeeds and a CollectionMode assignment that throws an InvalidOperationException. Today the field already points at a live overlay that never got its handlers and was never enabled, and it lingers until OnHandleDestroyed, if that runs at all. With the new lines the catch clause calls ReleaseInkOverlay, which disposes it straight away and clears the field. InkError then holds the InvalidOperationException and the rest proceeds as in the first case.

Handle recreation needs some care, because WinForms may destroy and create a control's handle more than once. OnHandleDestroyed currently disposes the overlay but leaves the field pointing at it. If a second creation then failed in the constructor, the field would still hold the disposed object from the first round, and the failure path would dispose it again. Routing both the destroy path and the failure path through the same helper, which sets the field to null after disposing, removes that case. InkError is reset to null before each attempt, so a later success does not carry an old failure along.

Swallowing the exception silently would be worse than today in one respect: the user would scratch over text and nothing would happen, with no explanation. So the reason has to be reachable. Since handle creation often happens well after construction, an event suits a host that wants to put up a notice, while the property suits a host that looks later or subscribes too late. I keep the original exception instead of wrapping it in my own message, since its type and error code are what a support person needs. The property has a private setter and is hidden from the property grid, because it is a runtime fact and not a setting.

The order of the event matters a little. I raise it after base.OnHandleCreated, so a handler sees a control whose base class has finished its own handle work. The handler runs inside handle creation all the same, and an exception thrown by it would still escape, which is right because that is the host's own code. It is raised again for each new handle on which ink fails, and its summary says so.

On a machine where ink works, the same calls run in the same order against the same field, so the overlay ends up configured as it is now. I assign the field right after construction, as today, and not at the end through a local variable, because the gesture handler may well read the field and I do not want a window where an enabled overlay is not yet stored. In design mode the early return stays ahead of all this, so no overlay is created, InkError stays null and the event is not raised.

Callers that today wrap the showing of this control in a catch for ink failures will no longer see those two exception types from here, and should look at InkError instead. That is the one difference a host can notice, and it is the point of the change. The only code added outside the class body is the import for COMException. The header comment also gets a sentence about running without ink, since it describes the overlay as if it were always there.

Testing the failure path automatically is awkward, because the overlay is constructed directly inside OnHandleCreated. On a machine without ink components, a check should create the handle and assert that no exception comes out, that InkError is set, that InkUnavailable fired once and that HandleCreated fired. On a machine with ink it should assert that InkError is null and InkUnavailable stays quiet, then force the handle to be recreated and assert the same again. Destroying the control after a failed start should also pass without an exception.

@@ -4,11 +4,13 @@
  * TextObjects inside LineInfo lines. SetContentsLocation then gives every character a location and
  * size and sets the scroll extent, and OnPaint draws from those locations. An InkOverlay on the
  * window handle cancels collected strokes and listens for the scratch-out gesture, whose area
- * EraseRect uses to delete covered characters before layout and repaint run again.
+ * EraseRect uses to delete covered characters before layout and repaint run again. When ink cannot
+ * be started the control works without scratch-out, and InkError holds the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Ink;
@@ -117,6 +119,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Null while there is no handle, in design mode, and when ink could not be started;
+		/// otherwise fully set up once OnHandleCreated has run.
+		/// </summary>
 		private InkOverlay inkOverlay;
 		/// <summary>
 		/// Always holds at least one line: the constructor and Clear both add an empty one, and
@@ -203,6 +209,21 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Why ink could not be started for the latest handle, or null when it started or was not
+		/// tried. While this is set, scratch-out erasing is off and everything else works.
+		/// </summary>
+		[Browsable(false)]
+		public Exception InkError
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Raised each time a handle is created and ink cannot be started on it; InkError is
+		/// already set by then.
+		/// </summary>
+		public event EventHandler InkUnavailable;
 		public InkWordEditorControl()
 		{
 			this.lineList = new LinkedList<LineInfo>();
@@ -304,21 +325,43 @@
 				base.OnHandleCreated(e);
 				return;
 			}
-			// InkOverlayクラスのインスタンス化
-			this.inkOverlay = new InkOverlay(this.Handle);
-
-			// データ取得モード
-			this.inkOverlay.CollectionMode = CollectionMode.InkAndGesture;
-			// Scratchout表示
-			this.inkOverlay.SetGestureStatus(ApplicationGesture.Scratchout, true);
-			// Gestureイベント登録
-			this.inkOverlay.Gesture += new InkCollectorGestureEventHandler(InkOverlay_Gesture);
-			// Strokeイベント登録
-			this.inkOverlay.Stroke += new InkCollectorStrokeEventHandler(this.InkOverlay_Stroke);
-			// InkOverlay 使用可能化
-			this.inkOverlay.Enabled = true;
+			this.InkError = null;
+			// Only scratch-out needs ink, so a failure here must not stop the control from being
+			// created.
+			try
+			{
+				// InkOverlayクラスのインスタンス化
+				this.inkOverlay = new InkOverlay(this.Handle);
+
+				// データ取得モード
+				this.inkOverlay.CollectionMode = CollectionMode.InkAndGesture;
+				// Scratchout表示
+				this.inkOverlay.SetGestureStatus(ApplicationGesture.Scratchout, true);
+				// Gestureイベント登録
+				this.inkOverlay.Gesture += new InkCollectorGestureEventHandler(InkOverlay_Gesture);
+				// Strokeイベント登録
+				this.inkOverlay.Stroke += new InkCollectorStrokeEventHandler(this.InkOverlay_Stroke);
+				// InkOverlay 使用可能化
+				this.inkOverlay.Enabled = true;
+			}
+			catch (COMException ex)
+			{
+				this.ReleaseInkOverlay();
+				this.InkError = ex;
+			}
+			catch (InvalidOperationException ex)
+			{
+				this.ReleaseInkOverlay();
+				this.InkError = ex;
+			}
 
 			base.OnHandleCreated(e);
+
+			EventHandler handler = this.InkUnavailable;
+			if (this.InkError != null && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		private void InkOverlay_Stroke(object sender, InkCollectorStrokeEventArgs e)
 		{
@@ -409,11 +452,20 @@
 		// InkOverlay解放
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			this.ReleaseInkOverlay();
+			base.OnHandleDestroyed(e);
+		}
+		/// <summary>
+		/// Disposes the overlay, complete or half set up, and clears the field so that a later
+		/// handle never meets a disposed one.
+		/// </summary>
+		private void ReleaseInkOverlay()
+		{
 			if (this.inkOverlay != null)
 			{
 				this.inkOverlay.Dispose();
-			}
-			base.OnHandleDestroyed(e);
+				this.inkOverlay = null;
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
